A badly bitten animal behaves exactly like a healthy one. Its energy only ever goes down, yet right up to the killing bite it keeps rolling attacks, charging the player, idling and wandering as if nothing happened. It should lose its nerve instead. Once a bite leaves its energy low, it should stop attacking, stop resting and run away from the player at its top speed while the player is near. This should last until it dies or is spawned again. A respawned animal must start out unafraid, as it does today.

Today a bite only lowers `eng`, adds points and starts the half-second hit reaction in `SnakeBite`. It never changes how the animal decides what to do. `Saldiri` keeps rolling `courage` every few seconds inside `MesafeLim`. `RotKontrol` keeps steering toward `Ana.yilannokta` while `saldiri_b` is set. `MovCtrl` keeps choosing the charge, mov_mode 3, when close and attacking. An animal at 0.2 energy and one at 1.0 therefore act the same, and the energy bar is the only sign of the difference. That is the gap: nothing in the steering, movement or idle logic depends on health.

I want a single flag that turns on the first time a bite takes `eng` below a threshold. It stays on because `eng` never rises again. The threshold is a const next to the other tuning values, and the flag gets a doc comment saying what it does. `Imp` already sets `eng = 1f` on every spawn, so it clears the flag on the line after. That way a reused animal starts unafraid, which matches the current behaviour after a respawn.

The flag is set in `SnakeBite`, inside the existing `if(mode!=0)` block that starts the hit reaction. A killing bite has already moved the animal to mode 0, so a dying animal never starts to flee. When fleeing starts, that block also clears `saldiri_b`, raises `hiz` to `hiz_max` and sets `bk_t` to 0. The last one releases any steering hold, so `RotKontrol` drops it on its next call instead of finishing a 0.45 s attack turn. Clearing `saldiri_b` matters because `RotKontrol` throws away `carpma` and the close flag while `saldiri_b` is set. A fleeing animal that kept that flag would ignore rocks and trees.

Steering is the main part. I put a new branch in `RotKontrol` after both collision branches and before the `Saldiri()` call. Bounds, water and collisions still come first, so a fleeing animal does not run into a lake, leave the map or keep ramming a rock. The close-collision branch already turns it roughly away from the player, so the order of those two branches agrees with fleeing. The new branch clears `saldiri_b` again to be safe. While `MesafeKac()` is below `Ana.uzak_mesa`, it faces the direction away from `Ana.aaaaBas`, measured flat on the ground, and holds that command for 0.5 s. `MesafeKac` is already in the class and is not called anywhere else, so it fits here. I first thought of adding a random spread to the escape heading. But I believe the close-range check in `Yilana` sets `bk_t` to 0 every frame, which would make a new command every frame. Each `RotEmirVer*` call drops the turn in progress, so a random offset redrawn each frame would only shake the body. An exact "away" heading gives the same target every frame, and the turn converges.

Beyond `Ana.uzak_mesa` the branch does nothing, and control falls through to `Saldiri`. There `MesafeLim` uses `Ana.uzak_mesa` minus `AGAC_MESAFE`, which is a shorter range. So it is out of range too and leaves `saldiri_b` false, and the animal just wanders. I do not need a separate guard in `Saldiri`. Every path that reaches it while fleeing is already outside its range, except the one where the flat offset is almost zero. When the flat offset is almost zero, I skip `LookRotation` so it never gets a zero vector, and the code falls through to the usual logic.

Movement needs two changes. In `MovCtrl` the edge check near `Ana.THLIM` still comes first, so the animal still stands at the map border. Right after it, a fleeing animal returns with mov_mode 0. That skips the charge, the "stop when a step would bring it nearer the player" rule and the post-collision slowdown. Those rules exist for an animal that wants to stay near the player, and a fleeing one does not. In `IdleCtrl`, a fleeing animal is pushed out of mode 1 and returns before the speed timer. That timer could otherwise send it back to idle or draw a slower `hiz`. `Prey` runs after `IdleCtrl`, so an animal being carried is still held in mode 1 as before.

The doc comments change to match. The branch order listed above `RotKontrol` gains flight between the close collision and the attack. The `MovCtrl` summary says fleeing keeps full speed. The `IdleCtrl` summary says the speed timer does nothing while fleeing either.

Here are two examples with the threshold at 0.3 and bites of 0.4. The first bite leaves `eng` at 0.6. Nothing changes then, and the animal keeps attacking as it does now. The second bite leaves 0.2. Today the animal can go on rolling `courage` and charging at twice `hiz_sinirli`. With the change it drops its attack and speeds up to `hiz_max`. The third bite takes it to zero and into the death clip, as before. For the heading, put the player at the origin and the animal at (3, 0, 4), facing the player. The escape yaw is atan2(3, 4), about 36.9°, and its current yaw is about 216.9°. `RotEmirVerEuler` asks for a half turn over 0.3 s, so the animal ends up pointing straight away from the player.

There is one thing I still have to check. If a bite lands in the middle of an attack clip, this animal may already have claimed `Ana.saldiri_var_b`. Anim only handles the attack clips in mov_mode 3, so once the animal flees they are not finished there. Releasing that flag is probably driven by `Ana` through the `darbe_t` timer and not by this class. I will confirm that so other animals are not locked out of attacking.

A test should cover the following. An animal bitten from 1.0 down to 0.6 still attacks. One bitten to 0.2 never reaches mov_mode 3 again and never goes back to mode 1. Within `Ana.uzak_mesa` it turns so the distance to the player grows. Beyond that it wanders at `hiz_max`. A killing bite never sets the flag. After `Imp` the animal is no longer fleeing.

@@ -161,6 +161,13 @@
 	float eng;
 	float anger,courage;
 	
+	/// <summary>
+	/// Once a bite leaves eng below KACIS_ENG, kacis_b makes the animal give up attacking and run
+	/// away from Ana.aaaaBas at hiz_max until it dies or Imp resets it.
+	/// </summary>
+	const float KACIS_ENG = 0.3f;
+	bool kacis_b;
+	
 	ParticleSystem patla_ps;
 	
 	bool prey_b;
@@ -451,8 +458,8 @@
 	
 	/// <summary>
 	/// Handles branches in priority order, and each one queues at most one turn and sets its own
-	/// hold: out of bounds, water ahead, collision while not close, collision while close, attack,
-	/// close, obstacle ahead, then wandering.
+	/// hold: out of bounds, water ahead, collision while not close, collision while close, flight,
+	/// attack, close, obstacle ahead, then wandering.
 	/// </summary>
 	void RotKontrol()
 	{
@@ -671,6 +678,33 @@
 			return;
 		}
 		
+		// A fleeing animal never attacks. While within Ana.uzak_mesa of the player it turns
+		// straight away from Ana.aaaaBas, measured on the ground plane.
+		if(kacis_b)
+		{
+			saldiri_b=false;
+			
+			if(MesafeKac()<Ana.uzak_mesa)
+			{
+				Vector3 kac=pos-Ana.aaaaBas.transform.position;
+				kac.y=0f;
+				
+				if(kac.sqrMagnitude>0.0001f)
+				{
+					Quaternion kac_q=Quaternion.LookRotation(kac);
+					
+					RotEmirVerEuler(kac_q.eulerAngles.y,0.3f);
+					
+					bk=true;
+					
+					bk_c=0f;
+					bk_t=0.5f;
+					
+					return;
+				}
+			}
+		}
+		
 		// Saldiri updates saldiri_b before it is read below.
 		Saldiri();
 		
@@ -893,9 +927,17 @@
 	/// In mode 1 it switches to moving at once when mode_yilana is 1 or 2. Otherwise it waits
 	/// idle_t, then moves on when Ana.Sans fails, and returns early while the timer runs. The speed
 	/// timer can send the animal back to mode 1 or draw a new hiz, and it does neither while close.
+	/// A fleeing animal never rests and keeps the speed it had when it started fleeing.
 	/// </summary>
 	void IdleCtrl()
 	{
+		if(kacis_b)
+		{
+			if(mode==1)mode=2;
+			
+			return;
+		}
+		
 		if(mode==1)
 		{
 			if(mode_yilana==1 || mode_yilana==2)mode=2;
@@ -945,7 +987,7 @@
 	/// <summary>
 	/// mov_mode 0 runs at hiz, 1 walks at hiz_sinirli, 2 stands and 3 charges. Near the Ana.THLIM
 	/// edge it stands and shortens the steering hold to 0.1 s. While any attack is active
-	/// elsewhere, it keeps full speed.
+	/// elsewhere, or while it is fleeing, it keeps full speed.
 	/// </summary>
 	void MovCtrl()
 	{
@@ -958,6 +1000,12 @@
 			mov_mode=2;
 			
 			bk_t=0.1f;
+			return;
+		}
+		
+		// A fleeing animal runs at hiz and never stops to face the player.
+		if(kacis_b)
+		{
 			return;
 		}
 		
@@ -1590,6 +1638,18 @@
 		{
 			hit_b=true;
 			hit_c=0f;
+			
+			// A low enough bite makes it flee at top speed, dropping any attack and steering hold.
+			if(!kacis_b && eng<KACIS_ENG)
+			{
+				kacis_b=true;
+				
+				saldiri_b=false;
+				
+				hiz=hiz_max;
+				
+				bk_t=0f;
+			}
 		}
 	}
 	
@@ -1660,6 +1720,8 @@
 	
 		eng = 1f;
 		
+		kacis_b=false;
+		
 		eng_sp.GetComponent<UISlider>().value=0f;
 		
 		rende.material.mainTexture = tx[Ana.levs[lev].avlar[av].renk];
